The header checkbox of an unbound checkbox column often shows the wrong state. It is only worked out again when a count changes. Changing the row total, adding or removing a row, or switching between BiState and TriState leaves it as it was. A fully checked column that gains an unchecked row still shows a checked header. The rules also differ depending on which count changed last, and an empty column can show as checked.

Any change to the total, the counts or the mode should leave the header matching the counts under one consistent rule, so it never disagrees with the cells.

The header checkbox of this column has two pieces of state: the three-valued HeaderCheckedInternal flag and the displayed HeaderCheckBoxState. Both are derived from TotalRows, CheckedCount, PartialCount and HeaderCheckBoxMode. Today only two of those four inputs ever cause a recompute. Each count setter does it, and each one carries its own copy of the rules.

The two copies disagree. The CheckedCount setter tests equality with the total first, so an empty column (total 0, both counts 0) comes out True and Checked. The PartialCount setter tests for both counts being zero, so the same numbers come out False and Unchecked. Which one you get depends on which setter ran last.

The PartialCount setter has a second quirk. For a non-zero count it sets the flag to NotSet, but it only touches the displayed state in TriState mode. In BiState the state keeps whatever it had before, which can disagree with the flag.

The bigger gap is the inputs that never trigger a recompute. The TotalRows setter stores the total. When the header is checked and the mode is not BiState, it also writes the counts straight into slots 5 and 6, bypassing the count setters on purpose. Nothing then looks at the header.

Take a BiState column with TotalRows 5, CheckedCount 5 and the header True and Checked, and set TotalRows to 6. The counts stay 5 and 0, but the header still says every row is checked. IncrementTotalRows and DecrementTotalRows write the store directly and have the same problem. In TriState with 4 of 4 checked, adding a row leaves a checked header over 4 of 5 rows. With 4 of 5 checked and no partial cells, removing the unchecked row leaves a Partial header over a column that is now fully checked.

The HeaderCheckBoxMode setter stores and mirrors the mode but does not revisit the state. A BiState column with 2 of 5 checked shows Unchecked. Switching it to TriState should show Partial, and today it keeps showing Unchecked.

I want one private routine, RefreshHeaderCheckBoxState, that reads all four inputs and sets both header values. Every setter that changes an input then calls it. I prefer this to copying the CheckedCount block into four more places. The two existing copies have already drifted, and a third to sixth copy would drift the same way.

The rule inside the routine is ordered as follows. If the total is below zero, or CheckedCount is above it, it returns without touching anything. This keeps the existing "count above TotalRows leaves the header untouched" behaviour, and extends it to an unknown total, the -1 default. Next, if CheckedCount plus PartialCount is zero, the header becomes False and Unchecked. If CheckedCount equals the total, it becomes True and Checked. Anything else is NotSet, shown as Partial in TriState and as Unchecked in BiState, exactly as the CheckedCount setter does it today.

The zero test deliberately comes before the equality test, so an empty column reads as unchecked. This matters for the HeaderChecked setter. Setting false with TotalRows 0 first writes CheckedCount 0. With equality first, that step and the following PartialCount = 0 would both produce True, so setting the header false would leave it true. With zero first, both steps give False and Unchecked.

The other orderings that the HeaderChecked setter relies on still hold. Take TotalRows 10 and a previous PartialCount of 3. Setting false gives CheckedCount 0, which the routine sees as 3 partial cells and so NotSet. The following PartialCount = 0 then restores False and Unchecked. Setting true makes CheckedCount 10, which equals the total and gives True and Checked. The existing comment on that setter therefore stays accurate.

The documented example for AdjustCheckedCountsFromRow also still holds. With total 3, checked 2 and partial 1, a null cell turning true first gives partial 0, which is still mixed. Checked 3 then makes the header True and Checked.

In the TotalRows setter the routine runs after the optional direct count sync. A TriState column with a checked header that grows to 12 rows has its counts set to 12 and 0 and stays True. The BiState example above becomes NotSet and Unchecked. In IncrementTotalRows and DecrementTotalRows the call goes after the mirroring block. The mirrored field receives its own increment or decrement and recomputes itself, so both fields end up consistent. Because of the guard, a decrement from -1 to -2 still changes nothing. An increment from -1 to 0 gives False and Unchecked. In the mode setter the call goes last, after the mode has reached the Fields entry and the data field.

Callers will notice a few changes. The header now follows the total and the mode as described. An empty column with known total 0 reads False instead of True when CheckedCount is the last thing set. A mixed BiState column always shows Unchecked, instead of keeping a stale state after a PartialCount change. While the total is still unknown, a PartialCount change no longer sets the header to NotSet or Partial, and a zero PartialCount no longer forces it to False. The header then stays untouched until a total arrives, which is how CheckedCount already behaved.

CopyPropertiesTo is unaffected in outcome. It sets TotalRows and the counts first and then writes the copied flag, state and WasSetTrue last, so the copied values still win over whatever the intermediate recomputes produce. LoadViewState still restores the counts through their setters, so the header is recomputed as they load. The recompute itself writes through the HeaderCheckedInternal and HeaderCheckBoxState setters, so mirroring into the Fields entry and the data field works exactly as it does today.

The doc comments on CheckedCount, PartialCount and TotalRows describe the old per-setter rules, so they need rewriting. Tests should pin down several cases. A BiState column with 5 of 5 checked whose total goes to 6 should read NotSet and Unchecked. A TriState column with 4 of 4 checked should read Partial after IncrementTotalRows. A column with 4 of 5 checked should read True and Checked after DecrementTotalRows. A 2-of-5 column switched from BiState to TriState should read Partial. Setting HeaderChecked false on an empty column with total 0 should read False and Unchecked. Finally, count changes while TotalRows is -1 should leave the header as it was.

@@ -148,6 +148,10 @@
                 {
                     field.HeaderCheckBoxMode = value;
                 }
+
+                // A mixed column shows Partial only in TriState mode, so the header state is worked
+                // out again for the new mode.
+                RefreshHeaderCheckBoxState();
             }
         }
 
@@ -343,11 +347,54 @@
         }
 
         /// <summary>
-        /// Slot 5, default 0. The setter recomputes the header from the stored count. With
-        /// TotalRows 5: a count of 5 gives True and Checked. A count of 2 with no partial cells
-        /// gives NotSet, shown as Partial in TriState mode and as Unchecked otherwise. A count of 0
-        /// with no partial cells gives False and Unchecked. A count above TotalRows leaves the
-        /// header untouched.
+        /// Works out the header checked flag and the displayed header state from TotalRows,
+        /// CheckedCount, PartialCount and HeaderCheckBoxMode together, so every setter that changes
+        /// one of them leaves the header in the same state. Nothing changes while the total is
+        /// unknown (below zero) or CheckedCount is above it. Otherwise no checked or partial cells
+        /// give False and Unchecked, CheckedCount equal to the total gives True and Checked, and
+        /// anything else gives NotSet, shown as Partial in TriState mode and as Unchecked otherwise.
+        /// </summary>
+        private void RefreshHeaderCheckBoxState()
+        {
+            int total = TotalRows;
+            int checkedCount = CheckedCount;
+
+            if (total < 0 || checkedCount > total)
+            {
+                return;
+            }
+
+            // The zero test comes first, so an empty column reads as unchecked.
+            if (checkedCount + PartialCount == 0)
+            {
+                HeaderCheckedInternal = DefaultableBoolean.False;
+                HeaderCheckBoxState = CheckBoxState.Unchecked;
+            }
+            else if (checkedCount == total)
+            {
+                HeaderCheckedInternal = DefaultableBoolean.True;
+                HeaderCheckBoxState = CheckBoxState.Checked;
+            }
+            else
+            {
+                HeaderCheckedInternal = DefaultableBoolean.NotSet;
+                if (HeaderCheckBoxMode == CheckBoxMode.TriState)
+                {
+                    HeaderCheckBoxState = CheckBoxState.Partial;
+                }
+                else
+                {
+                    HeaderCheckBoxState = CheckBoxState.Unchecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slot 5, default 0. The setter recomputes the header through RefreshHeaderCheckBoxState.
+        /// With TotalRows 5: a count of 5 gives True and Checked. A count of 2 gives NotSet, shown
+        /// as Partial in TriState mode and as Unchecked otherwise. A count of 0 with no partial
+        /// cells gives False and Unchecked, even when TotalRows is 0. A count above TotalRows, or
+        /// any count while TotalRows is still -1, leaves the header untouched.
         /// </summary>
         internal int CheckedCount
         {
@@ -359,33 +406,7 @@
             {
                 SetValue(5, value);
                 
-                // When TotalRows is still -1 (never set), a count of 0 is above it, so no branch
-                // runs.
-                if (CheckedCount == TotalRows) 
-                {
-                    HeaderCheckedInternal = DefaultableBoolean.True;
-                    HeaderCheckBoxState = CheckBoxState.Checked;
-                } 
-                else if (CheckedCount <= TotalRows) 
-                {
-                    if (CheckedCount + PartialCount == 0) 
-                    {
-                        HeaderCheckedInternal = DefaultableBoolean.False;
-                        HeaderCheckBoxState = CheckBoxState.Unchecked;
-                    }
-                    else 
-                    {
-                        HeaderCheckedInternal = DefaultableBoolean.NotSet;
-                        if (HeaderCheckBoxMode == CheckBoxMode.TriState)
-                        {
-                            HeaderCheckBoxState = CheckBoxState.Partial;
-                        }
-                        else 
-                        {
-                            HeaderCheckBoxState = CheckBoxState.Unchecked;
-                        }
-                    }
-                }   
+                RefreshHeaderCheckBoxState();
                 
                 if ( this.Grid != null && Grid.Columns.Contains(this) && Grid.Fields.Count > 0 )
 				{
@@ -399,9 +420,9 @@
         }
 
         /// <summary>
-        /// Slot 6, default 0. Any non-zero count makes the flag NotSet, and the state becomes
-        /// Partial only in TriState mode, so BiState keeps its previous state. A count of zero
-        /// changes the header only when CheckedCount is also zero.
+        /// Slot 6, default 0. The setter recomputes the header by the same rule as CheckedCount,
+        /// so a mixed column shows Unchecked in BiState mode instead of keeping its previous
+        /// state, and nothing changes while TotalRows is still -1.
         /// </summary>
         internal int PartialCount
         {
@@ -413,19 +434,7 @@
             {
                 SetValue(6, value);
 
-                if (PartialCount != 0) 
-                {
-                    if (HeaderCheckBoxMode == CheckBoxMode.TriState)
-                    {
-                        HeaderCheckBoxState = CheckBoxState.Partial;
-                    }
-                    HeaderCheckedInternal = DefaultableBoolean.NotSet;
-                }
-                else if (PartialCount == 0 && CheckedCount == 0) 
-                {
-                    HeaderCheckBoxState = CheckBoxState.Unchecked;
-                    HeaderCheckedInternal = DefaultableBoolean.False;
-                }
+                RefreshHeaderCheckBoxState();
 
                 if ( this.Grid != null && Grid.Columns.Contains(this) && Grid.Fields.Count > 0 )
                 {
@@ -441,8 +450,9 @@
         /// <summary>
         /// Reads -1 until a total is stored. When the header is checked and the mode is not
         /// BiState, the setter writes the counts straight into slots 5 and 6 as all checked. Doing
-        /// so skips the count setters' recompute and mirroring, but the new total is still
-        /// mirrored.
+        /// so skips the count setters and their mirroring, but the new total is still mirrored.
+        /// The header is then recomputed once from the new total, so a BiState column whose header
+        /// was checked turns mixed when the total grows past its checked cells.
         /// </summary>
         internal int TotalRows
         {
@@ -462,6 +472,8 @@
                     SetValue(6, 0);
                 }
 
+                RefreshHeaderCheckBoxState();
+
                 if (this.Grid != null && Grid.Columns.Contains(this) && Grid.Fields.Count > 0)
 				{
                     UnboundCheckBoxField forInstance = Grid.Fields.FromKey(Key) as UnboundCheckBoxField;
@@ -489,6 +501,9 @@
                     forInstance.DecrementTotalRows();
                 }
             }
+
+            // The counts may now cover every remaining row, so the header follows the new total.
+            RefreshHeaderCheckBoxState();
         }
 
         internal void IncrementTotalRows()
@@ -506,6 +521,10 @@
                 }
 
             }
+
+            // A fully checked column turns mixed once it gains a row, so the header follows the
+            // new total.
+            RefreshHeaderCheckBoxState();
         }
 
         /// <summary>
